In-memory paging keeps quiet about totals it could report. Paging over a list leaves the total count null until the whole list has been walked, and a caller that stops after its page never gets one. With empty paging the total stays null for good, even when the source is a list, is already paged, or has been read to its end. Totals should be available as soon as the source can tell them, and otherwise after a complete read. Reading one page of a source of known size should not go on past that page.

The in-memory paged view has two jobs: hand out the items of one page, and tell the caller how many items there are in all. The first job works. The second is done in the most expensive way for every kind of source. The iterator sets TotalCount to null, walks Items from the first element to the last, and only after the loop writes the number it counted. A list of 45 items is treated exactly like a generator that nobody can size in advance.

That has two costs. A caller that wants the total before it starts reading, to draw a pager for example, finds null, because the constructor stores the items and the paging and says nothing about size. A caller that breaks out of its loop after the last item it needs also finds null, because the assignment sits behind the end of the loop. In both cases a list could have answered at once.

The unpaged branch is worse. When paging is empty, Paginate wraps the source and passes a literal null as the total. Nothing there asks the source for its size, and the summary says outright that null means unknown. If the source is itself a paged sequence with a count of its own, the wrapper hides that count. If it is a lazy sequence, the total is not learned even by a caller who reads every item.

AsPaged already does most of what the unpaged branch needs. It computes its count as totalCount ?? FindCount(source), so a size the source offers is picked up without any reading. I take FindCount to answer null for a source that has no count to give, which fits the nullable result and the way it is combined here. Sending the empty-paging case through AsPaged gives one rule for unpaged views instead of two, and an already paged source then comes back with its own count.

That leaves AsPaged with no count at all, the lazy case. Today it still builds the simple view with a null inside. I want a view that counts what it passes on and publishes the number when the source runs out. I put this in a small class of its own, CountingPagedEnumerable, rather than teaching the simple view to do it. The simple view carries a total that somebody supplied, and that should never be overwritten by a read. Mixing the two would need an extra flag in a serializable type, and I would rather not change the fields of a type whose instances may have been serialized.

I also considered using PagedEnumerable with an empty range for the lazy unpaged case, since it counts already. It does not fit. It keeps an IsEnumerating flag, and its range test would need a special meaning for empty paging. The unpaged view has no reason to forbid two loops at the same time. In the counting view each read holds its count in a local variable and touches the shared property only at the end, so overlapping reads do not disturb each other's numbers.

For the paged view I keep TotalCount as the auto property it is, so its serialized shape does not move. The constructor fills it from the source's own size. Each enumeration then asks again at its start, because a list may have grown between building the view and reading it. A source without a size gets null there, just as now, and the loop still has to run to the end before the number appears.

Once the size is known there is no reason to walk the tail. After each step the iterator checks whether the position has moved beyond EndIndex, and if the size is known it stops. The check comes after the increment, so the last item of the page has already been yielded. A page that starts at or beyond the known size is empty by definition, and the source is then not opened at all. Both exits sit inside the existing try, so the finally block still clears IsEnumerating.

Take a List<int> with 45 items, StartIndex 10 and EndIndex 19. Under the present lines TotalCount is null before the loop, positions 10 through 19 are yielded, the remaining 25 items are stepped over, and TotalCount becomes 45 only then. Under the new lines TotalCount is 45 straight after construction, the same ten items are yielded, and the walk ends after the twentieth. If the caller breaks after three items, the present code leaves null and the new code leaves 45. With StartIndex 50 the list is not enumerated and the total is still 45.

Now take a lazy sequence of 45 items. With the same range both versions read all 45 and report 45 only at the end, and breaking early gives null in both. With empty paging the present code reports null before and after a full read. The new code reports null before it and 45 after it. A list of 45 with empty paging reports 45 immediately instead of null.

I thought about indexing straight into lists to skip the items before the page. It would save the steps up to StartIndex, but it would also bypass the list's own enumerator, which throws when the list is modified during the loop. Keeping the foreach preserves that check for as long as the page is being read. The one difference is at the very end: a list modified after the page's last item no longer causes an exception, because the iterator does not go back to it.

Some smaller differences deserve a mention. The unpaged view over a lazy source now runs as an iterator, so the source's GetEnumerator is called at the first step and not when the enumerator is requested. In an ordinary foreach the two moments follow each other directly. If a read of the counting view is abandoned, the total from an earlier complete read stays. And the count of an unpaged list is taken when the view is built, so later additions to that list do not show in it.

On the calling side, the process query builder uses the Paginate that works on a query paginator, which is a separate matter from in-memory totals, so I do not expect it to notice. Code that treats a null total as a signal to run its own count will probably just do that less often, which is the intent. The opening comment and the summaries that describe null totals have to be reworded, since they would otherwise be false.

Tests should pin the total of a paged list before any read and after an early break, and should use a collection that counts its steps to show that reading ends with the page. They should cover a page beyond the end, a page that ends exactly on the last item, and a second enumeration after an early stop, to prove the flag is released. For lazy sources I want null before a read, null after a broken paged read, and the right total after a complete one, with and without paging.

@@ -1,7 +1,8 @@
 /*
  * Pages data in two ways: in memory over any sequence, and in SQL by rewriting a select. The
  * in-memory side wraps a source in a paged view that skips items outside the requested index range
- * and learns the total count only when the source is read to the end. The SQL side is Paginate
+ * and takes the total count from a source that knows its size, or else learns it when the source
+ * is read to the end. The SQL side is Paginate
  * over IQueryPaginator, which picks one approach per case: just adding ORDER BY, a start offset
  * and top limit for Firebird, a plain top limit for the first page, or a row-number column plus a
  * wrapped outer select filtered by BETWEEN. SimpleQueryPaginator and SimplePaginableQuery carry a
@@ -24,7 +25,10 @@
     public static class QueryPaginator
     {
         /// <summary>
-        /// Empty paging returns the source unpaged, with a null total count meaning unknown.
+        /// Empty paging returns the source unpaged, under the same rules as AsPaged: a source that
+        /// is already paged comes back as it is, with its own count, and a source that knows its
+        /// size reports it at once. For any other source the total count is null, meaning unknown,
+        /// until the source has been read to the end.
         /// </summary>
         public static IPagedEnumerable<T> Paginate<T>(this IEnumerable<T> source, PagingOptions paging = default)
         {
@@ -35,7 +39,7 @@
 
             return
                 !paging.IsEmpty ? new PagedEnumerable<T>(source, paging) :
-                (IPagedEnumerable<T>)new SimplePagedEnumerable<T>(source, null);
+                AsPaged(source);
         }
 
         /// <summary>
@@ -55,6 +59,12 @@
             }
 
             var count = totalCount ?? FindCount(source);
+
+            // Nobody can tell the size in advance, so the view learns it from a complete read.
+            if (count == null)
+            {
+                return new CountingPagedEnumerable<T>(source);
+            }
 
             return new SimplePagedEnumerable<T>(source, count);
         }
@@ -107,6 +117,44 @@
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
+        /// <summary>
+        /// An unpaged view over a source that cannot tell its size. TotalCount is null until the
+        /// source has been read to the end once.
+        /// </summary>
+        [Serializable]
+        private sealed class CountingPagedEnumerable<T> : IPagedEnumerable<T>
+        {
+            public CountingPagedEnumerable(IEnumerable<T> items)
+            {
+                Items = items ?? throw new ArgumentNullException(nameof(items));
+            }
+
+            IEnumerable<T> Items { get; }
+
+            public int? TotalCount { get; private set; }
+
+            /// <summary>
+            /// Passes every item on and sets TotalCount after the last one. A read that stops early
+            /// leaves TotalCount as it was. The running count is local to each read, so several
+            /// reads may overlap.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                var count = 0;
+
+                foreach (var item in Items)
+                {
+                    yield return item;
+
+                    count++;
+                }
+
+                TotalCount = count;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         [Serializable]
         private sealed class PagedEnumerable<T> : IPagedEnumerable<T>
         {
@@ -119,6 +167,9 @@
 
                 Items = items;
                 Paging = paging;
+
+                // Lets the caller see the total before reading, when the source knows its size.
+                TotalCount = FindCount(items);
             }
 
             IEnumerable<T> Items { get; }
@@ -145,18 +196,29 @@
             }            
 
             /// <summary>
-            /// TotalCount is cleared first and set only after the whole source has been read, so
-            /// stopping early leaves it null. With StartIndex 10 and EndIndex 19, items at
-            /// positions 10 through 19 are yielded, and the rest are still walked to count them; 45
-            /// items give TotalCount 45.
+            /// TotalCount is first set to the size of the source, or to null when the source does
+            /// not know it. A source of known size is read only as far as the page goes. Any other
+            /// source is walked to its end to count it, so stopping early leaves TotalCount null.
+            /// With StartIndex 10 and EndIndex 19, items at positions 10 through 19 are yielded; of
+            /// 45 items a list is read up to the 20th and a lazy sequence to the 45th, and both
+            /// give TotalCount 45.
             /// </summary>
             IEnumerator<T> GetEnumeratorIterator()
             {
-                TotalCount = null;
+                // Asked again on every read, as a collection may have changed since the last one.
+                var knownCount = FindCount(Items);
+
+                TotalCount = knownCount;
 
                 try
                 {
                     IsEnumerating = true;
+
+                    // The page starts past the last item, so there is nothing to read.
+                    if (knownCount.HasValue && knownCount.Value <= Paging.StartIndex)
+                    {
+                        yield break;
+                    }
 
                     var count = 0;
 
@@ -168,6 +230,12 @@
                         }
 
                         count++;
+
+                        // The rest would be walked only to count it, and the count is known.
+                        if (knownCount.HasValue && count > Paging.EndIndex)
+                        {
+                            yield break;
+                        }
                     }
 
                     TotalCount = count;
